The flight routine for the rising images is hard to read. It mixes choosing a random sprite, heading and sway with the movement itself. It repeats the same coin flip and the same screen-height scaling, spells out the screen bounds in one very long condition, and is indented unevenly. A new image is also given a start position that every flight replaces. We want the routine to read as a short sequence of steps, with each rule stated once, so the motion can be tuned safely. Flights must look and behave exactly as they do today.

NightmareFlight does two jobs in one body. First it decides what a flight looks like: sprite, start position, heading, sway amplitude, translation speed and rotation speed. Then it moves the image frame by frame until it leaves the screen. The deciding half is longer than the moving half, so the loop, which is the interesting part, sits beneath a pile of setup. Nothing here is wrong in its results; the cost falls on whoever next wants to tune the motion.

Three rules are written out more than once. The test Random.value > 0.5f appears for choosing between the two heading ranges and again for the sign of the amplitude. The multiplication by screenSizeModifier is repeated for amplitude, translationSpeed and rotationSpeed, so a fourth scaled value could easily forget it. The loop condition reads Common.DeviceInfo.Instance.ScreenSize twice in one line, with the comparisons ordered so that the reader has to reassemble the rectangle in their head.

The plan is to give each rule one small private method and let the coroutine call them in order. FlipCoin holds the even chance, GetRandomHeading picks a range and an angle within it, GetScaledRandom draws a value and scales it to the screen height, and IsOnScreen answers the bounds question. The image helper takes over choosing the index, since the note about the exclusive maximum belongs beside that draw. NightmareFlight keeps its name, its single Transform parameter and its return type, so starting a flight works as before.

I consider moving the setup into a separate launching method that then starts the coroutine with the chosen numbers. That would separate the halves even more sharply, but it would pull the setup out of the coroutine. A failure while picking the sprite or placing the image would then surface in the launching code rather than inside the coroutine, and it would need a four-argument signature. Keeping the setup where it runs today and shortening it through helpers gives most of the clarity with none of that shift. A small settings class for the three numbers would be heavier still, for values used in one loop.

The order of random draws deserves care, because Random is shared state and a seeded run should produce the same flights. Today the order is sprite index, coin for the heading range, angle, amplitude magnitude, coin for the sign, translation speed, rotation speed. The new body keeps it: the image helper draws first, GetRandomHeading flips before it draws the angle, and in the amplitude expression the scaled magnitude is evaluated to the left of the coin flip, which C# guarantees to run first.

The amplitude multiplication does change its grouping. At present the magnitude is multiplied by the sign and then by the modifier; afterwards it is multiplied by the modifier and then by the sign. Multiplying by 1 or -1 does not round, so the product is the same. Take a screen height of 3000 and a drawn magnitude of 0.3 with the negative sign. Now it is 0.3 times -1 times 2, which is -0.6. Afterwards it is 0.3 times 2, giving 0.6, times -1, again -0.6. A translation draw of 2.5 gives 5 either way.

The value 1500 becomes a named constant, and I keep it an int rather than writing 1500f. The present division uses the int literal, so an int constant leaves the type of that expression alone whatever ScreenSize is declared as. The sprite count also gets a name. Random.Range(1, 5) excludes its maximum and yields 1 to 4, and Random.Range(1, SpriteCount + 1) with a count of 4 is the same call. Naming the count spares the next person from misreading the 5 as five sprites.

IsOnScreen must keep every bound inclusive. Today an image at y equal to the screen height, or at x equal to 0, is still flying, because the comparisons are <= and >=. On a screen 2000 wide and 3000 high, the position (0, 3000) passes both the present condition and the new method, while (0, 3000.5) fails both and ends the flight. The method is called at each pass of the loop and reads ScreenSize each time, so a size that changes during a flight is noticed just as it is now. Caching the size before the loop would be tempting, but would lose that.

CreateFlyingNightmare sets the position to the world origin and deactivates the object straight afterwards. The flight then assigns the parent's position before it activates the image, so the origin is never where an image shows up. Dropping that assignment leaves the start position decided in one place only. The call that deactivates a new instance has to stay, since it is what marks the image as free.

The indentation of the coroutine is uneven as well: its signature and braces sit one level too deep, while a few statements inside sit deeper still. As the routine is being reshaped anyway, I bring the signature, the translation step with its comment, and the closing statements to the file's usual four-space steps. The comment about local space remains true and keeps its wording. The scaling and bounds comments move to the methods that now hold those rules.

What I leave alone is the motion itself. The ramp through Mathf.Lerp, the translation and the cosine sway keep their expressions, and the elapsed time is still measured from a startTime taken after the setup. The numeric ranges for amplitude, speed and rotation stay as literals at their calls, because each is used once and reads well next to the variable it fills.

A play-mode test worth having would seed Random, start a flight and compare the sprite, angle and first few positions against values recorded before the change. It should also check the edges: an image exactly on a boundary is still active after the check, and one just beyond it is deactivated. Running it at heights of 1500 and 3000 would pin down the scaling, since with the same seed the amplitude and both speeds should double.

@@ -18,6 +18,10 @@
 {
     private List<Transform> m_nightmares;
     private float m_waitTime;
+
+    // The sprites are numbered from 1 to SpriteCount.
+    private const int SpriteCount = 4;
+    private const int ReferenceScreenHeight = 1500;
 
     private void Awake()
     {
@@ -51,7 +55,6 @@
         Transform nightmare = Instantiate(ResourcesManager.Instance.GetPrefabByName("FlyingNightmare")).transform;
 		nightmare.name = "FlyingNightmare";
         nightmare.SetParent(this.transform, false);
-        nightmare.position = new Vector3(0f, 0f, 0f);
         nightmare.gameObject.SetActive(false);
         m_nightmares.Add(nightmare);
         return nightmare;
@@ -69,49 +72,62 @@
         return CreateFlyingNightmare();
     }
         
-        private IEnumerator NightmareFlight(Transform nightmare)
-        {
-        // Random.Range with int arguments excludes the maximum, so sprites 1 to 4 are used.
-        SetNightmareImage(nightmare, Random.Range(1, 5));
+    private IEnumerator NightmareFlight(Transform nightmare)
+    {
+        SetRandomImage(nightmare);
         nightmare.position = nightmare.parent.position;
-        Vector2 range;
-        if (Random.value > 0.5f)
-        {
-            range = MultiResolutionConstants.FirstRandomRange;
-        }
-        else
-        {
-            range = MultiResolutionConstants.SecondRandomRange;
-        }
-        float angle = Random.Range(range.x, range.y);
-                nightmare.eulerAngles = new Vector3(0f, 0f, angle);
-                nightmare.gameObject.SetActive(true);
-        // Speeds and sway are relative to a 1500-unit screen height; for example, a height of 3000
-        // doubles them.
-        float screenSizeModifier = Common.DeviceInfo.Instance.ScreenSize.y/1500;
+        nightmare.eulerAngles = new Vector3(0f, 0f, GetRandomHeading());
+        nightmare.gameObject.SetActive(true);
         // The sign is random, so half the flights start swaying the other way.
-        float amplitude = Random.Range(0.25f, 0.45f) * (Random.value > 0.5f ? 1 : -1) * screenSizeModifier;
-        float translationSpeed = Random.Range(2f, 3.5f) * screenSizeModifier;
-        float rotationSpeed = Random.Range(0.6f, 1.1f) * screenSizeModifier;
+        float amplitude = GetScaledRandom(0.25f, 0.45f) * (FlipCoin() ? 1 : -1);
+        float translationSpeed = GetScaledRandom(2f, 3.5f);
+        float rotationSpeed = GetScaledRandom(0.6f, 1.1f);
         float startTime = Time.time;
-        // The flight ends once the world position leaves the rectangle from (0,0) to ScreenSize.
-        while (nightmare.position.y <= Common.DeviceInfo.Instance.ScreenSize.y && nightmare.position.y >= 0 && nightmare.position.x <= Common.DeviceInfo.Instance.ScreenSize.x && nightmare.position.x >= 0)
+        while (IsOnScreen(nightmare.position))
         {
             float timeValue = AnimationSpeedManager.GetModifiedTime(Time.time-startTime);
             // Lerp clamps its factor at 1, so the per-frame step ramps from 0 to translationSpeed
             // over the first modified second and then stays constant.
             float speed = Mathf.Lerp(0, translationSpeed, timeValue);
-                    // Translate works in local space, so the image moves along its own rotated up
-                    // axis and the Rotate below bends its path.
-                    nightmare.Translate(0f, speed, 0f);
+            // Translate works in local space, so the image moves along its own rotated up
+            // axis and the Rotate below bends its path.
+            nightmare.Translate(0f, speed, 0f);
             nightmare.Rotate(0f, 0f, amplitude * Mathf.Cos(timeValue * rotationSpeed));
             yield return null;
         }
-                nightmare.gameObject.SetActive(false);
-        }
+        nightmare.gameObject.SetActive(false);
+    }
 
-    private void SetNightmareImage(Transform nightmare, int index)
+    private bool FlipCoin()
     {
+        return Random.value > 0.5f;
+    }
+
+    private float GetRandomHeading()
+    {
+        Vector2 range = FlipCoin() ? MultiResolutionConstants.FirstRandomRange : MultiResolutionConstants.SecondRandomRange;
+        return Random.Range(range.x, range.y);
+    }
+
+    // Speeds and sway are relative to ReferenceScreenHeight; for example, a height of 3000
+    // doubles them.
+    private float GetScaledRandom(float min, float max)
+    {
+        float screenSizeModifier = Common.DeviceInfo.Instance.ScreenSize.y / ReferenceScreenHeight;
+        return Random.Range(min, max) * screenSizeModifier;
+    }
+
+    // The screen is the world rectangle from (0,0) to ScreenSize, edges included.
+    private bool IsOnScreen(Vector3 position)
+    {
+        Vector2 screenSize = Common.DeviceInfo.Instance.ScreenSize;
+        return position.x >= 0 && position.x <= screenSize.x && position.y >= 0 && position.y <= screenSize.y;
+    }
+
+    private void SetRandomImage(Transform nightmare)
+    {
+        // Random.Range with int arguments excludes the maximum, hence the + 1.
+        int index = Random.Range(1, SpriteCount + 1);
         nightmare.GetComponent<Image>().sprite = ResourcesManager.Instance.GetSpriteByName("FlyingNightmare" + index);
     }
 }
